The ampoule sample page asks for the number of components in the sample, but the answer has no effect on the rest of the page. The page should follow that number, from the moment it opens and on every change. It should show only the component fields that apply, none for zero, and for more than two components show the existing notice that they cannot be edited here. Otherwise users may fill in fields for a component the sample does not have.

The constructor calls InitializeComponent and does nothing else, so numComponentsUpDown is a number that nobody in this class listens to. It starts at 1, as its comment says, yet nothing uses that 1 to choose between firstComponentGroup, secondComponentGroup and noComponentEditPanel. The user can turn the number up or down and the page stays as it was laid out. The notice in noComponentEditPanel is probably never properly seen, since the groups share its space and nothing hides them.

The pieces are already there, so what is missing is one rule that maps the count to visibility. I put it in a private method, ShowComponentEditors, and call it both from a ValueChanged handler and once from the constructor. The explicit first call matters because the handler is attached after InitializeComponent, so it does not see the starting value being set. I could hook the event in the designer section instead, but that section is meant to be left to the designer, and the constructor makes the order plain. Disabling the groups rather than hiding them would not do, because the notice needs their space.

With the starting value 1, the present code leaves all three containers as the designer set them. With the new lines the first group is visible, while the second group and the panel are hidden. If the user goes to 3, nothing happens today. Afterwards both groups are hidden and the panel is shown. At 2 both groups are visible and the panel is hidden. At 0, which the up-down probably allows since that is the platform's default minimum, nothing is shown: there is no component to describe, and the notice about more than two would be wrong.

One consequence is visible to users: the second component's fields are hidden when the page opens, until the number is raised to 2. That agrees with what the number says, but the number is not taken from the experiment's data here, so a sample that already has two components also opens with one group. I only set Visible and clear no field, so lowering the number and raising it again should bring the same contents back. It still has to be checked that the subscriber fields keep receiving values while their group is hidden, in case they depend on having a window handle.

A test should place the control on a form that is actually shown, because Visible reads false for a child whose parent is not showing. It should pin down the state right after construction, then step through 0, 1, 2 and 3 and check all three containers each time. Going from 3 back to 2 is worth including too, so that the panel is known to give way to the groups again.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Starts at 1, because the decimal built from {1,0,0,0} (low, mid and high bits, then sign
-		/// and scale) equals 1.
+		/// and scale) equals 1. The value decides which component fields are shown, see
+		/// ShowComponentEditors.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numComponentsUpDown;
 		private System.Windows.Forms.GroupBox secondComponentGroup;
@@ -72,6 +73,30 @@
 		{
 			// required for Windows Form Designer support
 			InitializeComponent();
+
+			// the handler misses the initial value, so apply that one explicitly
+			this.numComponentsUpDown.ValueChanged += new System.EventHandler(this.numComponentsUpDown_ValueChanged);
+			ShowComponentEditors();
+		}
+
+		private void numComponentsUpDown_ValueChanged( object sender, System.EventArgs e )
+		{
+			ShowComponentEditors();
+		}
+
+		/// <summary>
+		/// Shows one group for each component in the sample. With more than two components both
+		/// groups give way to the panel saying that they can't be edited here. With none,
+		/// nothing is shown.
+		/// </summary>
+		private void ShowComponentEditors()
+		{
+			int count = (int)this.numComponentsUpDown.Value;
+			bool canEdit = count <= 2;
+
+			this.firstComponentGroup.Visible = canEdit && count >= 1;
+			this.secondComponentGroup.Visible = canEdit && count >= 2;
+			this.noComponentEditPanel.Visible = !canEdit;
 		}
 
 		/// <summary>
